Paging parameters on the resident list and the medication list are passed to SQL almost unchecked. `limit=0`, a negative `page` or a huge value makes the database query fail. For residents that surfaces as an unhandled server error. For medications it becomes the generic "see the service log" response. Fractional values are silently truncated and make pages skip rows. The medication list is also ordered by a column that is not unique, so entries can appear on two pages or on none. Invalid paging should get a clear 400 answer, and valid paging should return stable, gap-free pages.

Both `V1ResidentsGet` and `V1ResidentsResidentIdMedicationsGet` compute their OFFSET/FETCH values inline. The offset is `(long)(page.GetValueOrDefault() * limit.GetValueOrDefault(1000))` and the fetch is `(long)limit.GetValueOrDefault(1000)`. Both are sent to SQL Server as `OFFSET @Offset ROWS FETCH NEXT @Limit ROWS ONLY`. Nothing is checked before that. Whatever `decimal?` the client sends is multiplied, cast to `long` and handed to the database.

Several inputs break this. SQL Server refuses a FETCH count of zero or less and a negative OFFSET. So `limit=0`, `limit=-5` or `page=-1` make the query throw. In the resident list nothing catches the exception, so the caller gets a 500. In the medication list the catch block logs it and answers "request failed, see the service log!". That suggests a server-side failure when the real problem is the caller's input.

Very large values cause a different failure. A `decimal` product beyond the `long` range throws an `OverflowException` in the cast, before any SQL runs. The result is the same kind of unhelpful failure.

Fractional values are subtler, because they do not fail at all. Take `limit=2.7`. Page 1 gets offset `(long)2.7 = 2` and fetch 2, which returns rows 3–4. Page 2 gets offset `(long)5.4 = 5`, which returns rows 6–7. Row 5 is never delivered. A fractional page such as `page=1.5` with `limit=10` starts at offset 15, halfway into a page. Neither result is a meaningful page.

The medication query has a separate paging flaw: it orders by `SeniorID, Medikament`. Within one resident, two rows with the same medication name are not ordered relative to each other. The WHERE clause fixes the resident, so in practice it orders by name only. OFFSET/FETCH over such an order is not stable between requests. One entry can show up on two pages while its twin is never returned. `SeniorMedikamentID` is the row id the query already returns as `Id`, so adding it as the final sort key makes the order total. The resident query sorts by `s.SeniorID`, which is probably unique per group there, so it does not need the same treatment.

I want one place that turns the raw `limit` and `page` into validated `long` values, shared by both methods. The two methods already use identical defaults: limit 1000 and page 0. A private static helper, `TryGetPaging`, keeps the rules in one spot. It returns false with a message when the input is invalid. I prefer this over two inline copies because they would drift apart. I also prefer it over throwing and catching, because the resident method has no try block, and a missing one is exactly why it currently produces a 500.

The rules follow from what the SQL can accept and what a page means. `limit` must be a whole number of at least 1, and `page` must be a whole number of at least 0. The product must fit into a `long`. I check this as `pageValue > long.MaxValue / limitValue` after confirming `limitValue` itself fits, so the multiplication and cast can no longer overflow. With those rules in place, the final casts are exact. Missing values still mean limit 1000 and page 0, so a request without paging parameters gets exactly the same rows as today.

The check runs at the very start of each method, before `dbConnectionProvider.CreateConnection()`. A request that can never succeed then does not open a connection. It answers `BadRequest` with the helper's message, which follows the existing style of the "No connectionstring provided!" text. I also add a 400 entry to the XML response documentation of both methods, since that answer is now a deliberate part of their contract. The medication method's catch block stays as it is for genuine database errors. It just no longer sees paging mistakes.

Example inputs under the new code: `limit=0` gives 400 with "limit must be a whole number greater than zero!" where today it gives a SQL error. `page=-1, limit=10` gives 400 with "page must be a whole number not less than zero!" where today the OFFSET is -10. `limit=2.7` is rejected instead of quietly skipping rows. `page=2, limit=50` still gives offset 100 and fetch 50. A request with neither value still gives offset 0 and fetch 1000. In the medication list, two entries with the same name now always come back in id order.

Some edge cases need care. `limit=1000.0` and `page=3.00` are whole numbers with trailing zeros. `decimal.Truncate` returns an equal value for them, so they are accepted. A `page` beyond the last row is not an error; the query simply returns an empty list, as it does today. The wound list also declares `limit` and `page`, but it returns an empty dummy list and never pages anything, so I leave it alone.

Because of how nullable reference types may be configured in the project, I declare the message as `out string?`. At worst that is a harmless warning if the context is disabled, and it is correct if it is enabled. Callers that send sensible paging see no difference in the rows they get, except for the now stable medication order. Callers that send broken values get a 400 instead of a 500 or a misleading log hint.

Tests should cover several cases. Defaults should map to offset 0 and fetch 1000. `page=2, limit=50` should give offset 100. Zero or negative limits, negative pages and fractional values of either should be rejected. A `page` and `limit` combination just past `long.MaxValue` should be rejected rather than thrown. For the medication list, two rows with the same name should come back in id order on consecutive pages of size 1, without duplicates or gaps.

@@ -20,6 +20,45 @@
         }
 
         /// <summary>
+        /// Validates the pagination parameters and converts them into the OFFSET/FETCH values of the queries.
+        /// </summary>
+        /// <remarks>
+        /// `page` is zero-based and defaults to 0, `limit` defaults to 1000. Both have to be whole numbers,
+        /// `limit` has to be at least 1, `page` must not be negative and the resulting offset has to fit into a long.
+        /// </remarks>
+        private static bool TryGetPaging(decimal? limit, decimal? page, out long offset, out long fetch, out string? error)
+        {
+            offset = 0;
+            fetch = 0;
+            error = null;
+
+            decimal limitValue = limit.GetValueOrDefault(1000);
+            decimal pageValue = page.GetValueOrDefault();
+
+            if (limitValue < 1 || limitValue != decimal.Truncate(limitValue))
+            {
+                error = "limit must be a whole number greater than zero!";
+                return false;
+            }
+
+            if (pageValue < 0 || pageValue != decimal.Truncate(pageValue))
+            {
+                error = "page must be a whole number not less than zero!";
+                return false;
+            }
+
+            if (limitValue > long.MaxValue || pageValue > long.MaxValue / limitValue)
+            {
+                error = "page and limit are too large!";
+                return false;
+            }
+
+            offset = (long)(pageValue * limitValue);
+            fetch = (long)limitValue;
+            return true;
+        }
+
+        /// <summary>
         /// Lists the residents of a specified area.
         /// </summary>
         /// <remarks>Returns an empty list, if the area id is not defined. Please ensure, that the caller is allowed the access the data of the requested area.</remarks>
@@ -31,8 +70,14 @@
         /// <response code="401">The request was not accepted, since it is not authorized.</response>
         /// <response code="403">The request is not authorized.</response>
         /// <response code="404">The requested area was not found.</response>
+        /// <response code="400">The pagination parameters are invalid.</response>
         public override async Task<IActionResult> V1ResidentsGet([FromQuery(Name = "areaId")] string areaId, [FromQuery(Name = "residentIds")] List<string> residentIds, [FromQuery(Name = "limit")] decimal? limit, [FromQuery(Name = "page")] decimal? page)
         { 
+            if (!TryGetPaging(limit, page, out long offset, out long fetch, out string? pagingError))
+            {
+                return BadRequest(pagingError);
+            }
+
             using var cn = await dbConnectionProvider.CreateConnection();
 
             if (cn == null)
@@ -56,7 +101,7 @@
             ORDER BY s.SeniorID
             OFFSET @Offset ROWS FETCH NEXT @Limit ROWS ONLY";
 
-            var residents = await cn.QueryAsync<ResidentDapper>(query, new { Station = areaId, ResidentCount = residentIds.Count, SeniorIds = residentIds, Offset = (long)(page.GetValueOrDefault() * limit.GetValueOrDefault(1000)), Limit = (long)limit.GetValueOrDefault(1000) });
+            var residents = await cn.QueryAsync<ResidentDapper>(query, new { Station = areaId, ResidentCount = residentIds.Count, SeniorIds = residentIds, Offset = offset, Limit = fetch });
 
             return Ok(residents);
         }
@@ -120,8 +165,14 @@
         /// <response code="401">The request was not accepted, since it is not authorized.</response>
         /// <response code="403">The request is not authorized.</response>
         /// <response code="404">The requested resource was not found.</response>
+        /// <response code="400">The pagination parameters are invalid.</response>
         public override async Task<IActionResult> V1ResidentsResidentIdMedicationsGet([FromRoute(Name = "residentId"), Required] string residentId, [FromQuery(Name = "from")] DateTime? from, [FromQuery(Name = "to")] DateTime? to, [FromQuery(Name = "limit")] decimal? limit, [FromQuery(Name = "page")] decimal? page)
         {
+            if (!TryGetPaging(limit, page, out long offset, out long fetch, out string? pagingError))
+            {
+                return BadRequest(pagingError);
+            }
+
             using var cn = await dbConnectionProvider.CreateConnection();
 
             if (cn == null)
@@ -140,12 +191,12 @@
 	                    Beginn AS Start2, Ende AS End2
                     FROM tblSeniorMedikament2
                     WHERE SeniorID = @SeniorId AND NOT (Beginn > @Bis OR Ende < @Von)
-                    ORDER BY SeniorID, Medikament
+                    ORDER BY SeniorID, Medikament, SeniorMedikamentID
                     OFFSET @Offset ROWS FETCH NEXT @Limit ROWS ONLY";
 
             try
             {
-                var medications = await cn.QueryAsync<MedicationDapper>(query, new { SeniorId = residentId, Von = from ?? DateTime.Today.AddDays(-1), Bis = to ?? DateTime.Today.AddDays(1), Offset = (long)(page.GetValueOrDefault() * limit.GetValueOrDefault(1000)), Limit = (long)limit.GetValueOrDefault(1000) });
+                var medications = await cn.QueryAsync<MedicationDapper>(query, new { SeniorId = residentId, Von = from ?? DateTime.Today.AddDays(-1), Bis = to ?? DateTime.Today.AddDays(1), Offset = offset, Limit = fetch });
 
                 return Ok(medications);
             }
